A monster setup with impossible tuning values is accepted silently today. A pattern phase can point at a behaviour that does not exist, a rush can have an attack speed of zero, a shooter can have no bullet spawns, and nobody learns of it until that monster misbehaves in battle. We want to ask the outermost behaviour for a readable list of everything wrong in it, including behaviours nested inside, with each finding saying where the bad value sits. Cover melee, shooter, summoner, rush, charge-rush, pattern, dead-spawn and stealth setups. Resource queries must keep returning what they return now.

The behaviour classes are plain data, and the only questions a caller can put to them are the component name and the three resource queries. The base class answers the resource queries with empty sequences, and the composites forward them to their children. None of that looks at whether the tuning values make sense together. A setup that names the right prefabs but can never act correctly is indistinguishable from a good one until the monster is in play.

The clearest case is the pattern. A phase holds a sequence of actions, and each action picks its behaviour by an integer index. Nothing ties that integer to the number of children the pattern has. Removing one child from the array and forgetting to renumber the actions is an easy slip, and the particle query still walks the phases happily, because it only reads NextPhaseEffect from each.

Other values fail in their own way. The rush component divides 0.5f by AttackSpeed to get the length of its dash, so a speed of zero produces an infinite duration, not an exception. The shooter component looks its bullet up in the pool by BulletResource and reads the Length of each entry in BulletSpawns, so a missing name or a null group breaks there. These are properties of the data, and the data class is the right place to state them.

I want this to follow the shape the file already has for resources: a virtual method on MonsterBehaviour with an empty default, overridden where a class has rules, and forwarded by the composites. I call it GetConfigurationErrors and let it return texts. The alternative of throwing on the first bad value is worse for somebody tuning a monster, because they would repair one number, reload and meet the next. A full list shows everything in one go.

It has to be a method and not a property. The DefaultValue attributes suggest that these classes are probably read and written by a serializer, and a public property could end up in the stored data. A method leaves the serialized shape alone. For the same reason I do not touch any field, initializer or attribute.

The awkward part is the child type. Composites hold IMonsterBehaviour, and that interface is declared elsewhere. Extending it would oblige every other implementer to follow, so I keep the new query on the abstract class and have one helper, AddNestedErrors, cast the child. A child that implements the interface without deriving from MonsterBehaviour has no rules to ask for, so it is passed over. That is a limit worth knowing, but it breaks nobody.

Each text begins with the name of the field, which makes nesting simple: the composite puts the child's path and a dot in front. Take a charge-rush with ActionCount 3 whose inner behaviour is a rush with AttackSpeed 0 and everything else in order. Under the present lines the three resource queries forward to the rush and nothing hints at trouble. With the new query the outer behaviour answers with one text, "Behaviour.AttackSpeed must be greater than 0, but is 0". Because the prefix is applied at every level, a charge-rush inside a pattern gives a path such as Behaviours[1].Behaviour.AttackSpeed.

For the pattern example, suppose there are two sound children and a single phase whose only action has BehaviourIndex 2. Today the particle query returns the children's particles plus that phase's effect, exactly as for a valid pattern. The new query returns "Phases[0].Sequence[0].BehaviourIndex is 2, but the pattern has 2 behaviours". An index of 1 returns nothing, and an index of -1 is reported like 2. The phase does not know its pattern, so it receives the child count as an argument and the pattern prepends the phase path.

I also want to catch a phase that cannot be left. If a phase is not the last one and neither NextHpPercent nor NextTime is above zero, the phases after it are probably unreachable, since a zero there most likely means the trigger is unset. The last phase is exempt, as it has nowhere to go. This reading of zero should be checked against the pattern component, but it matches the names and the way an omitted number arrives.

The strictness of the numeric rules needs care, because a false alarm teaches people to ignore the list. Times and cooldowns may be zero, since an instant cast is a legitimate choice, and only negative values are reported. The same goes for MaxSummonCount, where zero could well stand for no limit. AttackSpeed must be strictly positive because of the division. AngleRange is examined only when it is set, as the melee component tests it for null before using it. Both numeric helpers use a negated comparison so that NaN is caught instead of slipping through.

Stealth has a bound I can derive. Its component compares the accumulated amount with MaxHp multiplied by CastHpPercent, so the value is a fraction and not a number out of a hundred. Someone typing 30 for thirty percent would ask for thirty times the monster's health. I report anything outside 0 to 1, while 0 and 1 themselves pass.

In the charge-rush, ActionCount bounds the loop in the component, so with an inner behaviour present and a count below 1 that behaviour probably never gets a turn although its resources are still loaded. That combination is reported. With no inner behaviour the count is left alone. I deliberately leave out empty Targets lists, because what an empty list means is for the components to decide, and I would rather say nothing than guess. The behaviours outside the requested set inherit the empty answer until somebody states rules for them.

The query itself must survive the broken data it describes. A null Behaviours or Phases array becomes a "has no entries" text, and a null element becomes "is missing" at its index. The resource queries keep their present behaviour for such input, including the exception from a null array; changing that is a separate decision. Results are built into lists, as the particle query of the pattern already does, so the answer is a snapshot.

Tests should pin the index boundary at -1, 0, the last child and one past it, the path prefix through two levels of nesting, and the exemption of the last phase. They should also check that a valid setup of every covered kind gives an empty sequence, that zero passes for cooldowns but fails for AttackSpeed, and that CastHpPercent passes at 1 and fails at 30. Nothing calls the query by itself, so a load step or an editor tool still has to ask and decide how loudly to complain.

@@ -5,7 +5,9 @@
  * returns an empty sequence unless a subclass overrides it. Some behaviours contain other
  * behaviours: ChargeRushBehaviour wraps one and PatternBehaviour holds an array. These forward the
  * resource queries to their children, so a caller can collect every resource of a nested setup by
- * querying only the outermost behaviour.
+ * querying only the outermost behaviour. GetConfigurationErrors works the same way for tuning
+ * values: it describes the settings that cannot work in battle, and the composites add the
+ * findings of their children, prefixed with the path of the child.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,61 @@
 		{
 			return Enumerable.Empty<string>();
 		}
+
+		/// <summary>
+		/// Describes the settings that cannot work in battle, one text per finding, each starting
+		/// with the path of the field. Empty when nothing is wrong or the subclass has no rules.
+		/// </summary>
+		public virtual IEnumerable<string> GetConfigurationErrors()
+		{
+			return Enumerable.Empty<string>();
+		}
+
+		protected static void RequirePositive(List<string> errors, string field, float value)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value > 0f))
+				errors.Add(string.Format("{0} must be greater than 0, but is {1}", field, value));
+		}
+
+		protected static void RequireNotNegative(List<string> errors, string field, float value)
+		{
+			if (!(value >= 0f))
+				errors.Add(string.Format("{0} must not be negative, but is {1}", field, value));
+		}
+
+		protected static void RequireEntries<T>(List<string> errors, string field, T[] values)
+		{
+			if (values == null || values.Length == 0)
+				errors.Add(field + " has no entries");
+		}
+
+		/// <summary>
+		/// Checks the outer array and then every group in it, so an empty group is reported with
+		/// its index.
+		/// </summary>
+		protected static void RequireSpawnGroups(List<string> errors, string field, Vector3f[][] groups)
+		{
+			RequireEntries(errors, field, groups);
+			if (groups == null)
+				return;
+
+			for (var i = 0; i < groups.Length; ++i)
+				RequireEntries(errors, string.Format("{0}[{1}]", field, i), groups[i]);
+		}
+
+		/// <summary>
+		/// Adds the findings of a child behaviour under the given path. A child that does not
+		/// derive from MonsterBehaviour has no rules to ask for and is passed over.
+		/// </summary>
+		protected static void AddNestedErrors(List<string> errors, string path, IMonsterBehaviour child)
+		{
+			var behaviour = child as MonsterBehaviour;
+			if (behaviour == null)
+				return;
+
+			errors.AddRange(behaviour.GetConfigurationErrors().Select(error => path + "." + error));
+		}
 	}
 
 	public class MeleeBehaviour : MonsterBehaviour
@@ -63,6 +120,20 @@
 		/// </summary>
 		[DefaultValue(true)]
 		public bool HoldOnTargeting = true;
+
+		public override IEnumerable<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+
+			RequireEntries(errors, "Range", Range);
+			RequireNotNegative(errors, "AttackCoolDown", AttackCoolDown);
+			RequireNotNegative(errors, "AttackBackSwingTime", AttackBackSwingTime);
+			// AngleRange is optional, so only a value that is set is checked.
+			if (AngleRange != null)
+				RequirePositive(errors, "AngleRange", AngleRange.Value);
+
+			return errors;
+		}
 	}
 
 	public class ShooterBehaviour : MonsterBehaviour
@@ -97,6 +168,22 @@
 		{
 			return new[] { BulletResource };
 		}
+
+		public override IEnumerable<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrEmpty(BulletResource))
+				errors.Add("BulletResource has no prefab name");
+			RequireSpawnGroups(errors, "BulletSpawns", BulletSpawns);
+			RequireEntries(errors, "Range", Range);
+			RequireNotNegative(errors, "AttackCoolDown", AttackCoolDown);
+			RequireNotNegative(errors, "AttackBackSwingTime", AttackBackSwingTime);
+			RequireNotNegative(errors, "SpawnAttackDelay", SpawnAttackDelay);
+			RequireNotNegative(errors, "BulletDamageMultiplier", BulletDamageMultiplier);
+
+			return errors;
+		}
 	}
 
 	public class SummonerBehaviour : MonsterBehaviour
@@ -113,6 +200,18 @@
 			return "SummonerAiBehaviour";
 		}
 
+		public override IEnumerable<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+
+			RequireSpawnGroups(errors, "MonsterSpawns", MonsterSpawns);
+			RequireNotNegative(errors, "CastTime", CastTime);
+			RequireNotNegative(errors, "CoolDown", CoolDown);
+			RequireNotNegative(errors, "MaxSummonCount", MaxSummonCount);
+
+			return errors;
+		}
+
 		/// <summary>
 		/// Reports one id no matter how many spawn points or MaxSummonCount are configured, and the
 		/// same id can appear again when several behaviours summon it.
@@ -147,6 +246,17 @@
 		public override string GetComponentName()
 		{
 			return "RushAiBehaviour";
+		}
+
+		public override IEnumerable<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+
+			RequireNotNegative(errors, "AttackCoolDown", AttackCoolDown);
+			// The dash duration is divided by AttackSpeed, so zero is as wrong as a negative value.
+			RequirePositive(errors, "AttackSpeed", AttackSpeed);
+
+			return errors;
 		}
 	}
 
@@ -213,6 +323,27 @@
 		{
 			return Behaviour != null ? Behaviour.GetParticleResources() : Enumerable.Empty<string>();
 		}
+
+		public override IEnumerable<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+
+			RequireEntries(errors, "Range", Range);
+			RequireNotNegative(errors, "CoolDown", CoolDown);
+			RequireNotNegative(errors, "ChargeDuration", ChargeDuration);
+			RequireNotNegative(errors, "RushInDuration", RushInDuration);
+			RequireNotNegative(errors, "RushOutDuration", RushOutDuration);
+			RequireNotNegative(errors, "ActionDelay", ActionDelay);
+
+			if (Behaviour != null)
+			{
+				if (ActionCount < 1)
+					errors.Add(string.Format("ActionCount is {0}, so Behaviour never acts", ActionCount));
+				AddNestedErrors(errors, "Behaviour", Behaviour);
+			}
+
+			return errors;
+		}
 	}
 
 	public class SkillImmuneCasterBehaviour : MonsterBehaviour
@@ -278,6 +409,39 @@
 		public float NextTime;
 		public string NextMovePattern;
 		public string NextPhaseEffect;
+
+		/// <summary>
+		/// A phase does not know its pattern, so the caller passes the number of behaviours that
+		/// the actions can choose from.
+		/// </summary>
+		public IEnumerable<string> GetConfigurationErrors(int behaviourCount)
+		{
+			var errors = new List<string>();
+
+			if (Sequence == null || Sequence.Length == 0)
+			{
+				errors.Add("Sequence has no entries");
+				return errors;
+			}
+
+			for (var i = 0; i < Sequence.Length; ++i)
+			{
+				var action = Sequence[i];
+				if (action == null)
+				{
+					errors.Add(string.Format("Sequence[{0}] is missing", i));
+					continue;
+				}
+
+				if (action.BehaviourIndex < 0 || action.BehaviourIndex >= behaviourCount)
+					errors.Add(string.Format("Sequence[{0}].BehaviourIndex is {1}, but the pattern has {2} behaviours",
+						i, action.BehaviourIndex, behaviourCount));
+				if (!(action.CoolDown >= 0f))
+					errors.Add(string.Format("Sequence[{0}].CoolDown must not be negative, but is {1}", i, action.CoolDown));
+			}
+
+			return errors;
+		}
 	}
 
 	public class PatternBehaviour : MonsterBehaviour
@@ -322,6 +486,46 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Unlike the resource methods, this accepts null arrays and null elements and reports
+		/// them as findings.
+		/// </summary>
+		public override IEnumerable<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+			var behaviourCount = Behaviours != null ? Behaviours.Length : 0;
+			var phaseCount = Phases != null ? Phases.Length : 0;
+
+			RequireEntries(errors, "Behaviours", Behaviours);
+			for (var i = 0; i < behaviourCount; ++i)
+			{
+				var path = string.Format("Behaviours[{0}]", i);
+				if (Behaviours[i] == null)
+					errors.Add(path + " is missing");
+				else
+					AddNestedErrors(errors, path, Behaviours[i]);
+			}
+
+			RequireEntries(errors, "Phases", Phases);
+			for (var i = 0; i < phaseCount; ++i)
+			{
+				var path = string.Format("Phases[{0}]", i);
+				var phase = Phases[i];
+				if (phase == null)
+				{
+					errors.Add(path + " is missing");
+					continue;
+				}
+
+				errors.AddRange(phase.GetConfigurationErrors(behaviourCount).Select(error => path + "." + error));
+				// The last phase has no successor, so it needs no trigger to leave it.
+				if (i < phaseCount - 1 && !(phase.NextHpPercent > 0f) && !(phase.NextTime > 0f))
+					errors.Add(path + " has neither NextHpPercent nor NextTime, so later phases are never reached");
+			}
+
+			return errors;
+		}
 	}
 
 	public class DeadExplosionBehaviour : MonsterBehaviour
@@ -354,6 +558,15 @@
 		public override string GetComponentName()
 		{
 			return "DeadSpawnAiBehaviour";
+		}
+
+		public override IEnumerable<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+
+			RequireEntries(errors, "MonsterSpawns", MonsterSpawns);
+
+			return errors;
 		}
 
 		public override IEnumerable<int> GetMonsterResources()
@@ -391,6 +604,19 @@
 		{
 			return "StealthAiBehaviour";
 		}
+
+		public override IEnumerable<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+
+			// CastHpPercent is multiplied with the maximum hp, so it is a fraction: 0.3, not 30.
+			if (!(CastHpPercent >= 0f && CastHpPercent <= 1f))
+				errors.Add(string.Format("CastHpPercent must be between 0 and 1, but is {0}", CastHpPercent));
+			RequireNotNegative(errors, "CastTime", CastTime);
+			RequireNotNegative(errors, "Duration", Duration);
+
+			return errors;
+		}
 	}
 
 	public class PenetrationResistBehaviour : MonsterBehaviour
